The report test for Моите отчети runs only under whatever culture the test runner happens to have. Yet the slip test in the same file notes that the program's users work in Bulgarian and that picker dates are read in the user's culture, so a period that breaks only under bg-BG would go unnoticed. When one of the twelve generations does show a message, the test reports only a wrong total, not which srv_rejim, PRILAGANE and all-dates combination failed. The report should also be exercised under bg-BG, and any message should name the combination that showed it.

The slip test has a wrapper fact that saves the thread's current culture, switches to bg-BG, runs the body in `Slip()`, and restores the old culture in a finally block. Its comment explains why: the slip hands its date to the client as the picker's text in dd.MM.yyyy, and that text is read in the user's culture. The report test, `MyReportIsGeneratedForAPeriodAndAllDatesUnderEachPriceRule`, has no such wrapper. It sets `dateOt` to 1 March 2026 and `dateTo` to 31 March 2026 and generates under whatever culture the runner uses.

The report form probably turns those two pickers into a period for its queries in much the same way the slip does. If it does, a Bulgarian user can hit a date problem that the test never reproduces. The header comment sets up the same expectation for both screens, but only the slip checks it. That is the gap I want to close.

The second weakness is in the loop. Each of the 2 × 3 × 2 generations goes through `TestEnv.WithModal` with the shared `count` action. That action increments `messages` and closes the window. After the loop there is only `Assert.Equal(1, messages)`. Suppose srv_rejim 1 with PRILAGANE 2 and the all-dates box off raises a message. The failure then reads "expected 1, actual 2", and I would have to rerun the loop by hand to find which of the twelve runs broke. Once the same loop runs under two cultures, that ambiguity grows, because I could not even tell which culture was at fault without looking at the test name.

For the culture, the file already shows the pattern, so I take it out of the slip fact into a small static helper next to `Save`. It takes a culture name and an `Action`, and it does exactly what the slip fact did inline: remember the current culture, set the named one, run the body, restore in finally. The slip fact then becomes a single call, `InCulture("bg-BG", Slip)`, under the same explanatory comment about dd.MM.yyyy.

The comment about the finally block moves into the helper. Its wording changes from "bg-BG set" to "the named culture set", because the helper no longer knows which culture it sets. The behaviour of the slip test is unchanged: same culture, same restore, same body.

I considered turning the report test into an xUnit theory over culture names. That would mean either passing an empty string or an invariant sentinel for the "runner's culture" case, and I don't want the meaning of a test to hang on a special empty name. A theory would also rename the existing fact. Two plain facts are clearer.

The existing fact keeps its name and runs the body as it does today. A new fact, `MyReportIsGeneratedForAPeriodAndAllDatesUnderEachPriceRuleInBulgarian`, runs the same body through `InCulture("bg-BG", Report)`. The body moves into a private `static void Report()`. Everything it touches is already static or local: `DentistDb.New156`, `Exec`, `F`, `TestEnv.WithModal`, the form instance and `MainForm.srv_rejim`. So the move changes nothing in what it does.

Order matters in the Bulgarian run. The body's own finally resets `MainForm.srv_rejim` to 0 and closes the form. The helper's finally then restores the culture. That means the form is closed while bg-BG is still current, which is the same order in which a real user session would end. Both resets happen even if an assert inside the loop throws, so neither the static mode nor the culture leaks into later tests.

For naming the failing combination, I keep the single `count` action and the running total. Around each generation I remember `messages` just before `WithModal`. If the total moved, I add a string of the form rejim/prilagane/allDates to a list. After the loop, `Assert.Empty` on that list comes before the existing `Assert.Equal(1, messages)`.

I keep the total check rather than replacing it. The list only covers the loop, while the total also pins the one expected message from the first press, when no report is chosen. Dropping it would loosen the test. The new assert only sharpens what a failure says.

I use string concatenation because the file builds its other strings and SQL that way. A bool concatenates as "True" or "False", so entries read like "1/2/False". The comment above the list spells out the order of the three parts so the entry can be read without the code.

Two examples. Today, if only srv_rejim 0 with PRILAGANE 3 and all dates on shows a message, the run ends at `Assert.Equal(1, messages)` with actual 2 and nothing else. With the new lines, the same run fails earlier at `Assert.Empty`, and xUnit prints the collection holding "0/3/True". If instead two combinations misbehave, say 1/1/False and 1/1/True, the list holds both in loop order. That shows at a glance that the all-dates box is irrelevant and srv_rejim 1 with PRILAGANE 1 is the cause.

In the clean case the list stays empty and the total stays at 1, exactly as today. The existing fact therefore passes or fails on the same conditions it did before, only with a better message.

The edge cases are about state between runs. The PRILAGANE update and the checkbox are set at the top of each iteration, so nothing carries over from the previous combination. `DentistDb.New156()` at the start of `Report` gives each fact its own fresh database, so the runner's-culture and Bulgarian runs cannot see each other's data.

The header comment needs two corrections to stay true. It must say the report test runs once under the runner's culture and once under bg-BG. It must also say that the test names each combination that shows a message. The comment on the loop about twelve generations and messages staying at 1 remains accurate and stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Tests the slip screen formBlank6, with its diagnosis chooser formMKB10, and the report screen
- * formUseOtchet, each on a fresh database at 156. The slip test runs under the bg-BG culture.
+ * formUseOtchet, each on a fresh database at 156. The slip test runs under the bg-BG culture; the
+ * report test runs once under the runner's culture and once under bg-BG, where the users work.
  * Validation messages are counted by Save, and the slip number is followed through the DOCSBROI
  * counter across saving, reopening and starting a new slip. The report test sets a period and then
  * generates the report under all 12 combinations of MainForm.srv_rejim, OTCHET.PRILAGANE and the
- * all-dates box. It expects no message except the first one, shown when no report is chosen.
+ * all-dates box. It expects no message except the first one, shown when no report is chosen, and
+ * names each combination that shows one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,23 @@
             return messages;
         }
 
+        /// <summary>Runs body under the named culture and restores the previous culture afterwards.</summary>
+        static void InCulture(string name, Action body)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // The previous culture is restored in finally, so a failing assert does not leave
+            // the named culture set for other tests.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try { body(); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void SlipGetsTheNextNumberIsSavedWithMkb10DiagnosesAndTheLastOneReopensFromTheMainWindow()
         {
             // The slip passes its date as the picker's text (dd.MM.yyyy), which the client reads in
             // the user's culture: the program's users work in Bulgarian.
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // The previous culture is restored in finally, so a failing assert does not leave
-            // bg-BG set for other tests.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("bg-BG");
-            try { Slip(); }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            InCulture("bg-BG", Slip);
         }
 
         static void Slip()
@@ -133,6 +141,19 @@
 
         [Fact]
         public void MyReportIsGeneratedForAPeriodAndAllDatesUnderEachPriceRule()
+        {
+            Report();
+        }
+
+        [Fact]
+        public void MyReportIsGeneratedForAPeriodAndAllDatesUnderEachPriceRuleInBulgarian()
+        {
+            // The program's users work in Bulgarian, where the pickers' dates read dd.MM.yyyy, so
+            // the period is also generated under bg-BG, as the slip is.
+            InCulture("bg-BG", Report);
+        }
+
+        static void Report()
         {
             DentistDb.New156();
             // Procedure 11 has no NZOK price, which none of its rules reads.
@@ -171,6 +192,9 @@
                 combo.SelectedIndex = 0;
                 ((DateTimePicker)F(f, "dateOt")).Value = new DateTime(2026, 3, 1);
                 ((DateTimePicker)F(f, "dateTo")).Value = new DateTime(2026, 3, 31);
+                // The combinations that showed a message, each as "srv_rejim/PRILAGANE/all dates",
+                // so a failure names the run that broke rather than only the total.
+                List<string> noisy = new List<string>();
                 // 2 × 3 × 2 = 12 generations. messages must stay at 1, so none of them may show a
                 // message.
                 foreach (int rejim in new[] { 0, 1 })
@@ -181,8 +205,12 @@
                             // No WHERE clause is needed, because OTCHET holds the one report.
                             Exec("UPDATE OTCHET SET PRILAGANE=" + prilagane);
                             ((CheckBox)F(f, "checkBox1")).Checked = allDates;
+                            int before = messages;
                             TestEnv.WithModal(() => generate.PerformClick(), count);
+                            if (messages != before)
+                                noisy.Add(rejim + "/" + prilagane + "/" + allDates);
                         }
+                Assert.Empty(noisy);
                 Assert.Equal(1, messages);
             }
             finally
